Several menu tests pass or fail for reasons unrelated to what they check, and some edge inputs go untested. The play-and-die helper can give up after its tries with the player still alive, and the caller then checks a game-over screen that never opened. The cancelled-login test only works if no earlier test in the process set the login variables. A failed restart leaves the sound test's temporary prefs file behind. Nothing checks that the sound and music toggles turn back on, or that the debug text starts afresh after a clear. These edge cases should be pinned down and fail clearly.

I'm looking at how these menu tests behave when their inputs are not the friendly ones. Most of them take the happy path: tap once, check the result. Around those paths sit helpers and shared state that can let a test pass or fail for the wrong reason, and a few cases nobody checks at all.

The first is `PlayAndDie`. Its loop runs while `GameManager.Instance.GameState == GameState.Playing`, for at most 20 tries of half a second. Each try moves a missile onto the player if one exists. If no missile appears, or the collision never counts, the loop simply ends with `i == 20`. The helper then waits `Engine.Run(3.1f)` and returns as if the game were over. The callers then tap `homeBtn` or `_shareScButton`, or read `_totalScore`, on a game-over window that never opened, and they fail with a message about a missing text or a regex that does not match, far from the cause. I want the helper to check after the loop that the state is no longer `Playing`, so the failure names the real cause. An `Assert.NotEqual(GameState.Playing, ...)` right after the loop does that. It changes nothing for runs where the player dies, because the loop only stops early once the state has left `Playing`.

The second is the login variables. `LogIn` sets `FB_FIRST_NAME`, `FB_LAST_NAME` and `FB_USER_ID` with `Environment.SetEnvironmentVariable`, and its own comment says they stay set. These are process-wide, and the runner does not promise an order for facts in a class. The cancellation test starts with "With no variables set, the login is cancelled", but nothing makes that true. If `FacebookLoginIsKeptAtTheNextStart` or the leaderboard test runs first, `Tap("loginBtn")` probably logs in as that earlier user, and `Assert.Contains("Cancelled by user", ...)` fails even though the code under test is fine. The fix is a small counterpart to `LogIn` that sets all three variables to null, which removes them. The cancellation test calls it first, so the empty-input case holds whatever ran before. I considered clearing the variables after every test that logs in. That would need a try/finally in each such test, and a new login test could still forget it. Making the test that needs empty variables set them up itself is the simpler rule.

The third is the temporary prefs file in the sound test. Today `File.Delete(prefs)` runs only after `Restart()` returns. `Restart` begins with `Assert.Empty(Engine.Exceptions)`, so any exception in the first run throws out of the test before the delete, and the file from `Path.GetTempFileName()` stays on disk. Putting the restart in a try with the delete in finally keeps the cleanup on that failure path. The assertions after it still run only when the restart succeeds, as now. The test's earlier comment says the file "is deleted once the second start has run", and that stays true.

Fourth, the toggles are only ever tapped one way. The test taps `soundOnBtn` and `musicOnBtn`, checks the off icons and the mutes, and checks that they survive a restart. A second tap, on `soundOffBtn` and `musicOffBtn`, is never made. A toggle that mutes but cannot unmute, or that swaps the icons without clearing `mute`, would pass every current check. I want a separate fact that taps both toggles off and then on again. It should show that the on icons are back, the off icons are hidden, and neither `Effects.mute` nor `Music.mute` is set. It taps from the start menu without `playBtn`. That matches the existing restart check, which finds both off buttons shown at the menu right after the second start. I leave out the player's flying source and `Music.isPlaying` here, so the fact tests only the toggles.

Fifth, the debug text. The fact checks that `Print` appends and that `ClearText` empties, but not what happens next. I add a second `ClearText` on the already empty text, which should stay `""`. Then a `Print("\nafter")` should give exactly `"\nafter"`. That shows the clear really resets the text and does not just hide it, and that no init message comes back.

Here are two concrete cases. Take the cancelled login after a run where `LogIn("Top", "Scorer", "7")` executed earlier in the process. Today `Tap("loginBtn")` sees all three variables still set and probably logs in, so `debugText` lacks "Cancelled by user" and the assertion fails. With the variables cleared first, the tap finds none and the cancellation path runs as the comment says. For the debugger, the text after the existing clear is `""`. Under the new lines a second clear leaves `""`, and `Print("\nafter")` gives `"\nafter"`, not `"\nFacebookManager=InitCallback\nFacebookManager=Initialize\nafter"`.

I keep every existing check as it stands. The new assertion in `PlayAndDie` only adds a condition that the callers already assume. The toggle fact is new and does not touch the prefs file, so it needs no cleanup.

What I am pinning down overall is this: the helper fails at the point of failure, the cancelled login runs with the login variables absent, the temp file is removed even when the restart fails, the toggles work both ways, and a cleared debug text starts afresh.

@@ -45,6 +45,9 @@
             }
             Engine.Run(0.5f);
         }
+        // The loop also ends after twenty tries with the player still alive. Fail here rather than
+        // let a caller read a game-over window that never opened.
+        Assert.NotEqual(GameState.Playing, GameManager.Instance.GameState);
         Engine.Run(3.1f);
     }
 
@@ -71,6 +74,16 @@
         Environment.SetEnvironmentVariable("FB_LAST_NAME", last);
         Environment.SetEnvironmentVariable("FB_USER_ID", id);
         Tap("_settingsLogin");
+    }
+
+    /// <summary>
+    /// Removes the login variables, so the next login tap is cancelled whatever ran before.
+    /// </summary>
+    static void ClearLogin()
+    {
+        Environment.SetEnvironmentVariable("FB_FIRST_NAME", null);
+        Environment.SetEnvironmentVariable("FB_LAST_NAME", null);
+        Environment.SetEnvironmentVariable("FB_USER_ID", null);
     }
 
     [Fact]
@@ -122,10 +135,32 @@
         Assert.False(Shown("soundOnBtn") || Shown("musicOnBtn"));
         Assert.True(Effects.mute && flying.mute && Music.mute);
 
-        Restart();
-        File.Delete(prefs);
+        try
+        {
+            Restart();
+        }
+        finally
+        {
+            // The temp file goes even when the first run's exceptions fail the restart.
+            File.Delete(prefs);
+        }
         Assert.True(Shown("soundOffBtn") && Shown("musicOffBtn"));
         Assert.True(Effects.mute && Music.mute);
+    }
+
+    [Fact]
+    public void SoundAndMusicTogglesTurnBackOnWhenTappedAgain()
+    {
+        // A second tap on each toggle undoes the first: the on icons return and nothing stays
+        // muted.
+        Tap("soundOnBtn");
+        Tap("musicOnBtn");
+        Tap("soundOffBtn");
+        Tap("musicOffBtn");
+        Engine.Run(0.1f);
+        Assert.True(Shown("soundOnBtn") && Shown("musicOnBtn"));
+        Assert.False(Shown("soundOffBtn") || Shown("musicOffBtn"));
+        Assert.False(Effects.mute || Music.mute);
     }
 
     [Fact]
@@ -209,7 +244,9 @@
     [Fact]
     public void FacebookLoginShowsTheNameAndLogoutBringsTheLoginBack()
     {
-        // With no variables set, the login is cancelled and the stored name stays empty.
+        // With no variables set, the login is cancelled and the stored name stays empty. They are
+        // cleared first, as a login in an earlier test leaves them set.
+        ClearLogin();
         Tap("loginBtn");
         Assert.Contains("Cancelled by user", TextOf("debugText"));
         Assert.True(Shown("_settingsLogin"));
@@ -275,5 +312,12 @@
 
         Debugger.instance.ClearText();
         Assert.Equal("", TextOf("debugText"));
+
+        // Clearing an already empty text keeps it empty, and a print after a clear starts afresh
+        // without bringing the old lines back.
+        Debugger.instance.ClearText();
+        Assert.Equal("", TextOf("debugText"));
+        Debugger.instance.Print("\nafter");
+        Assert.Equal("\nafter", TextOf("debugText"));
     }
 }
